The repeating red, blue, yellow and green firework cycle is written as four near-identical hand-copied blocks. They are driven by four separate booleans that only stay mutually exclusive because every block resets the timer and switches the flags by hand. Moving a burst, adding a shot or adding a colour means editing several scattered places and risks leaving two flags on at once. The one-shot rocket show and the sparkler are spawned the same long-winded way. The fireworks should instead be described as plain lists of shots, with a single notion of which stage comes next. What appears on screen, its positions, order and timing must stay exactly as it is now.

Today Update adds Time.deltaTime to m_Timer every frame and then runs four if blocks in sequence, one per colour. Each block checks its own flag (m_OnRed, m_OnBlue, m_OnYellow, m_OnGreen) together with m_Timer >= 5.0f. It then spawns between two and eight pooled prefabs, looking each one up by name in PoolManager.Pools ["Fireworks"].prefabs and calling Spawn at a hard-coded position with Quaternion.identity. Finally it zeroes the timer, clears its own flag and sets the next one. Green hands back to red, so the cycle only ends when DeleteHanabi clears all four flags.

The weakness is structural rather than behavioural. The state "which colour is next" is spread over four booleans whose exclusivity is an invariant nobody enforces. A comment in the red block even has to explain that the timer reset is the only thing that stops the blue block from firing in the same frame. DispHanabi sets all four flags explicitly, DeleteHanabi clears all four explicitly, and each colour block touches two of them. Adding a fifth colour means a new field, a new block, new lines in both DispHanabi and DeleteHanabi, and a change to whichever block currently wraps to red. Missing any one of those leaves the cycle stuck or doubled. The per-shot code is two long lines repeated twenty times in Update, six more times in the else branch of DispHanabi and once in DispSenkoHanabi. That makes it hard to see at a glance where the bursts land.

I want the cycle to be data. A small private struct, FireworkShot, holds a prefab name and a Vector3 position. Its constructor takes x and y and always uses z 0.0f, because every spawn in the cycle, in the rocket show and in the sparkler uses z 0.0f. A static readonly jagged array, s_CycleStages, holds one FireworkShot array per colour in the current order: red, blue, yellow, green. Two more arrays, s_RocketShots and s_SenkoShots, describe the one-shot shows. The state collapses to one int, m_CycleStep. It is an index into s_CycleStages for the stage that is waiting to burst, or -1 when no cycle runs. Four booleans that must not overlap become one value that cannot be in two states at once.

Update then becomes a single check. If m_CycleStep >= 0 and m_Timer >= CYCLE_INTERVAL, it spawns the shots of the current stage, zeroes the timer, and advances the step with (m_CycleStep + 1) % s_CycleStages.Length. The modulo replaces the special-case "green sets red" line, and it still holds if a stage is added or removed from the table. CYCLE_INTERVAL is 5.0f, the same threshold every block used, now named once.

I considered a smaller change: leave the four blocks and only pull the two spawn lines into a helper. That shortens the code but keeps the four flags and their hand-kept invariant, which is the actual fragility. I also considered a coroutine with WaitForSeconds between stages. That would change how the first burst is timed, because DispHanabi relies on seeding m_Timer with 4.0f. It would also mean DeleteHanabi has to stop a coroutine instead of clearing a field, and more of the file would move for no visible gain. Keeping the timer-and-index model preserves the exact timing semantics.

The spawn helper, SpawnShots, loops over a FireworkShot array. For each entry it runs the same two calls the file already makes: a prefabs lookup by name on PoolManager.Pools ["Fireworks"], then Spawn with the entry's position and Quaternion.identity. I deliberately keep the expression PathologicalGames.PoolManager.Pools ["Fireworks"] as it is written elsewhere rather than storing the pool in a local of an explicitly named type. That way nothing new is assumed about the pool library. The spawn order inside each array matches the old tObj1, tObj2 ordering, so pooled instances are taken in the same sequence as before.

DispHanabi keeps its SHIKAKE15 gate and its DeleteHanabi call. In the DOOR branch it still sets m_Timer to 4.0f, and it now sets m_CycleStep to 0 instead of turning red on and the others off. The comment about the first red burst coming after 1 s stays true, because stage 0 is red. The else branch becomes SpawnShots (s_RocketShots). The table holds the same six prefabs in the same order: three rocket effects at (10.0, 11.0) and three small effects at (30.0, 10.0). DispSenkoHanabi still calls DeleteHanabi and then FrameInHanabiCamera before spawning, and it now spawns the single Eff_SenkoHanabi entry at (10.0, 12.6) through the same helper.

DeleteHanabi sets m_CycleStep to -1 where it used to clear four flags. Its camera parking and tag-based despawn loop are untouched. That matters because other scripts reach it by message. PanelWall3 calls SendMessage("DeleteHanabi") on the object tagged EffectController, and the class summary warns that private method names must stay. So I rename no method and only add the private SpawnShots. SendMessage dispatches by exact name, so an extra method cannot collide with existing calls.

The initial state needs care. The old booleans default to false, so a freshly enabled component spawns nothing until DispHanabi runs. An int would default to 0, which would make the cycle start on its own once the timer passed 5 s. That is why m_CycleStep gets an initializer of -1. The field is private and not marked for serialization, so Unity will not overwrite that initializer from scene data.

A worked example of the DOOR case under the old lines: DispHanabi sets m_Timer to 4.0f and m_OnRed true. Roughly 1 s later the red block sees m_Timer >= 5.0f. It spawns Eff_FireWorks_Red at (8.8, 10.7) and (11.2, 11.0) and Eff_Small_FireWorks_Red at (30.1, 10.4) and (29.6, 10.3), zeroes the timer and switches to blue. Under the new lines the same call sets m_Timer to 4.0f and m_CycleStep to 0. At the same moment Update spawns s_CycleStages [0], which is those four shots in that order, zeroes the timer and moves to step 1. Blue then fires 5 s later with its six shots.

A second example covers the wrap. Under the old lines, when the green block fires its four Eff_FireWorks_Green and four Eff_Small_FireWorks_Green shots, it sets m_OnGreen false and m_OnRed true. Red cannot fire in that same frame because red is tested earlier in Update and the timer is now zero. Under the new lines step 3 fires the same eight shots and the step becomes (3 + 1) % 4, which is 0. The next check cannot pass that frame either, because there is only one check per frame and the timer was just zeroed. Red comes 5 s later, as before.

The comments must follow the code. The Update summary no longer talks about at most one flag being true; it says the step picks the stage and -1 means nothing spawns. The comment about the timer reset guarding the next colour's block describes code that no longer exists, so it goes. The line about green handing back to red becomes a note on the wrap at the last stage. The note that bursts land in two clusters, around x 9 to 11 and x 29 to 30, moves next to the table, where it is still accurate.

A test for this should pin down behaviour rather than structure. With the DOOR event on, the first spawn should happen once 1 s has accumulated. It should use exactly the red prefabs and positions, then follow with blue, yellow, green and red again at 5 s intervals. DeleteHanabi in mid-cycle must stop any further spawns no matter which stage was pending. A component that never received DispHanabi must spawn nothing however long it runs, which guards the -1 initializer. With DOOR off, DispHanabi should spawn the six rocket entries once and start no cycle. The prefab-name and coordinate tables are also worth a direct check against the values listed above, since a typo there would now be the likeliest regression.

@@ -12,105 +12,100 @@
 	GameObject				m_CandleEffectObj;
 
 	float					m_Timer;
-	bool					m_OnRed;
-	bool					m_OnBlue;
-	bool					m_OnYellow;
-	bool					m_OnGreen;
-
-	/// <summary>
-	/// Runs a repeating red, blue, yellow, green cycle with one burst every 5 s. At most one flag
-	/// is true at a time; with all four false nothing spawns.
+
+	// Index into s_CycleStages of the stage waiting to burst; -1 while no cycle runs.
+	int						m_CycleStep = -1;
+
+	/// <summary>
+	/// One firework: the pooled prefab name and the world position it bursts at.
+	/// </summary>
+	struct FireworkShot
+	{
+		public string		prefabName;
+		public Vector3		position;
+
+		public FireworkShot (string prefabName, float x, float y)
+		{
+			this.prefabName = prefabName;
+			this.position = new Vector3 (x, y, 0.0f);
+		}
+	}
+
+	const float				CYCLE_INTERVAL = 5.0f;
+
+	// Red, blue, yellow, green; after the last stage the cycle wraps back to the first.
+	// Bursts land in two clusters, around x 9 to 11 and around x 29 to 30.
+	static readonly FireworkShot[][] s_CycleStages = new FireworkShot[][] {
+		new FireworkShot[] {
+			new FireworkShot ("Eff_FireWorks_Red", 8.8f, 10.7f),
+			new FireworkShot ("Eff_FireWorks_Red", 11.2f, 11.0f),
+			new FireworkShot ("Eff_Small_FireWorks_Red", 30.1f, 10.4f),
+			new FireworkShot ("Eff_Small_FireWorks_Red", 29.6f, 10.3f),
+		},
+		new FireworkShot[] {
+			new FireworkShot ("Eff_FireWorks_Blue", 8.7f, 11.0f),
+			new FireworkShot ("Eff_FireWorks_Blue", 10.0f, 12.0f),
+			new FireworkShot ("Eff_FireWorks_Blue", 11.3f, 10.5f),
+			new FireworkShot ("Eff_Small_FireWorks_Blue", 29.9f, 10.5f),
+			new FireworkShot ("Eff_Small_FireWorks_Blue", 29.6f, 10.3f),
+			new FireworkShot ("Eff_Small_FireWorks_Blue", 30.1f, 10.2f),
+		},
+		new FireworkShot[] {
+			new FireworkShot ("Eff_FireWorks_Yellow", 10.0f, 10.5f),
+			new FireworkShot ("Eff_Small_FireWorks_Yellow", 30.0f, 10.2f),
+		},
+		new FireworkShot[] {
+			new FireworkShot ("Eff_FireWorks_Green", 8.7f, 12.0f),
+			new FireworkShot ("Eff_FireWorks_Green", 9.5f, 10.5f),
+			new FireworkShot ("Eff_FireWorks_Green", 10.6f, 12.5f),
+			new FireworkShot ("Eff_FireWorks_Green", 11.4f, 11.2f),
+			new FireworkShot ("Eff_Small_FireWorks_Green", 29.9f, 10.7f),
+			new FireworkShot ("Eff_Small_FireWorks_Green", 29.6f, 10.5f),
+			new FireworkShot ("Eff_Small_FireWorks_Green", 29.8f, 10.2f),
+			new FireworkShot ("Eff_Small_FireWorks_Green", 30.1f, 10.4f),
+		},
+	};
+
+	// One-shot rocket show used by DispHanabi before the DOOR event.
+	static readonly FireworkShot[] s_RocketShots = new FireworkShot[] {
+		new FireworkShot ("Eff_FireWorks_Rocket_BlueRain", 10.0f, 11.0f),
+		new FireworkShot ("Eff_FireWorks_Rocket_Lingering_Flashes", 10.0f, 11.0f),
+		new FireworkShot ("Eff_FireWorks_Rocket_PinkSnapCrackle", 10.0f, 11.0f),
+		new FireworkShot ("Eff_Small_FireWorks_BlueRain", 30.0f, 10.0f),
+		new FireworkShot ("Eff_Small_FireWorks_Lingering_Flashes", 30.0f, 10.0f),
+		new FireworkShot ("Eff_Small_FireWorks_PinkSnapCrackle", 30.0f, 10.0f),
+	};
+
+	static readonly FireworkShot[] s_SenkoShots = new FireworkShot[] {
+		new FireworkShot ("Eff_SenkoHanabi", 10.0f, 12.6f),
+	};
+
+	/// <summary>
+	/// Runs a repeating red, blue, yellow, green cycle with one burst every 5 s. m_CycleStep picks
+	/// the stage that bursts next; while it is -1 nothing spawns.
 	/// </summary>
 	void Update ()
 	{
 		m_Timer += Time.deltaTime;
 
-		// Bursts land in two clusters, around x 9 to 11 and around x 29 to 30.
-		if (m_OnRed && m_Timer >= 5.0f) {
-			Transform tObj1 = PathologicalGames.PoolManager.Pools ["Fireworks"].prefabs ["Eff_FireWorks_Red"];
-			PathologicalGames.PoolManager.Pools ["Fireworks"].Spawn(tObj1, new Vector3(8.8f, 10.7f, 0.0f), Quaternion.identity);
-
-			Transform tObj2 = PathologicalGames.PoolManager.Pools ["Fireworks"].prefabs ["Eff_FireWorks_Red"];
-			PathologicalGames.PoolManager.Pools ["Fireworks"].Spawn(tObj2, new Vector3(11.2f, 11.0f, 0.0f), Quaternion.identity);
-
-			Transform tObj3 = PathologicalGames.PoolManager.Pools ["Fireworks"].prefabs ["Eff_Small_FireWorks_Red"];
-			PathologicalGames.PoolManager.Pools ["Fireworks"].Spawn(tObj3, new Vector3(30.1f, 10.4f, 0.0f), Quaternion.identity);
-
-			Transform tObj4 = PathologicalGames.PoolManager.Pools ["Fireworks"].prefabs ["Eff_Small_FireWorks_Red"];
-			PathologicalGames.PoolManager.Pools ["Fireworks"].Spawn(tObj4, new Vector3(29.6f, 10.3f, 0.0f), Quaternion.identity);
-
-			// The timer reset is what stops the next colour's block from firing in the same frame,
-			// since the ifs run in sequence.
+		if (m_CycleStep >= 0 && m_Timer >= CYCLE_INTERVAL) {
+			SpawnShots (s_CycleStages [m_CycleStep]);
+
 			m_Timer = 0.0f;
-			m_OnRed = false;
-			m_OnBlue = true;
-		}
-
-		if (m_OnBlue && m_Timer >= 5.0f) {
-			Transform tObj1 = PathologicalGames.PoolManager.Pools ["Fireworks"].prefabs ["Eff_FireWorks_Blue"];
-			PathologicalGames.PoolManager.Pools ["Fireworks"].Spawn(tObj1, new Vector3(8.7f, 11.0f, 0.0f), Quaternion.identity);
-
-			Transform tObj2 = PathologicalGames.PoolManager.Pools ["Fireworks"].prefabs ["Eff_FireWorks_Blue"];
-			PathologicalGames.PoolManager.Pools ["Fireworks"].Spawn(tObj2, new Vector3(10.0f, 12.0f, 0.0f), Quaternion.identity);
-
-			Transform tObj3 = PathologicalGames.PoolManager.Pools ["Fireworks"].prefabs ["Eff_FireWorks_Blue"];
-			PathologicalGames.PoolManager.Pools ["Fireworks"].Spawn(tObj3, new Vector3(11.3f, 10.5f, 0.0f), Quaternion.identity);
-
-			Transform tObj4 = PathologicalGames.PoolManager.Pools ["Fireworks"].prefabs ["Eff_Small_FireWorks_Blue"];
-			PathologicalGames.PoolManager.Pools ["Fireworks"].Spawn(tObj4, new Vector3(29.9f, 10.5f, 0.0f), Quaternion.identity);
-
-			Transform tObj5 = PathologicalGames.PoolManager.Pools ["Fireworks"].prefabs ["Eff_Small_FireWorks_Blue"];
-			PathologicalGames.PoolManager.Pools ["Fireworks"].Spawn(tObj5, new Vector3(29.6f, 10.3f, 0.0f), Quaternion.identity);
-
-			Transform tObj6 = PathologicalGames.PoolManager.Pools ["Fireworks"].prefabs ["Eff_Small_FireWorks_Blue"];
-			PathologicalGames.PoolManager.Pools ["Fireworks"].Spawn(tObj6, new Vector3(30.1f, 10.2f, 0.0f), Quaternion.identity);
-
-			m_Timer = 0.0f;
-			m_OnBlue = false;
-			m_OnYellow = true;
-		}
-
-		if (m_OnYellow && m_Timer >= 5.0f) {
-			Transform tObj1 = PathologicalGames.PoolManager.Pools ["Fireworks"].prefabs ["Eff_FireWorks_Yellow"];
-			PathologicalGames.PoolManager.Pools ["Fireworks"].Spawn(tObj1, new Vector3(10.0f, 10.5f, 0.0f), Quaternion.identity);
-
-			Transform tObj2 = PathologicalGames.PoolManager.Pools ["Fireworks"].prefabs ["Eff_Small_FireWorks_Yellow"];
-			PathologicalGames.PoolManager.Pools ["Fireworks"].Spawn(tObj2, new Vector3(30.0f, 10.2f, 0.0f), Quaternion.identity);
-
-			m_Timer = 0.0f;
-			m_OnYellow = false;
-			m_OnGreen = true;
-		}
-
-		if (m_OnGreen && m_Timer >= 5.0f) {
-			Transform tObj1 = PathologicalGames.PoolManager.Pools ["Fireworks"].prefabs ["Eff_FireWorks_Green"];
-			PathologicalGames.PoolManager.Pools ["Fireworks"].Spawn(tObj1, new Vector3(8.7f, 12.0f, 0.0f), Quaternion.identity);
-
-			Transform tObj2 = PathologicalGames.PoolManager.Pools ["Fireworks"].prefabs ["Eff_FireWorks_Green"];
-			PathologicalGames.PoolManager.Pools ["Fireworks"].Spawn(tObj2, new Vector3(9.5f, 10.5f, 0.0f), Quaternion.identity);
-
-			Transform tObj3 = PathologicalGames.PoolManager.Pools ["Fireworks"].prefabs ["Eff_FireWorks_Green"];
-			PathologicalGames.PoolManager.Pools ["Fireworks"].Spawn(tObj3, new Vector3(10.6f, 12.5f, 0.0f), Quaternion.identity);
-
-			Transform tObj4 = PathologicalGames.PoolManager.Pools ["Fireworks"].prefabs ["Eff_FireWorks_Green"];
-			PathologicalGames.PoolManager.Pools ["Fireworks"].Spawn(tObj4, new Vector3(11.4f, 11.2f, 0.0f), Quaternion.identity);
-
-			Transform tObj5 = PathologicalGames.PoolManager.Pools ["Fireworks"].prefabs ["Eff_Small_FireWorks_Green"];
-			PathologicalGames.PoolManager.Pools ["Fireworks"].Spawn(tObj5, new Vector3(29.9f, 10.7f, 0.0f), Quaternion.identity);
-
-			Transform tObj6 = PathologicalGames.PoolManager.Pools ["Fireworks"].prefabs ["Eff_Small_FireWorks_Green"];
-			PathologicalGames.PoolManager.Pools ["Fireworks"].Spawn(tObj6, new Vector3(29.6f, 10.5f, 0.0f), Quaternion.identity);
-
-			Transform tObj7 = PathologicalGames.PoolManager.Pools ["Fireworks"].prefabs ["Eff_Small_FireWorks_Green"];
-			PathologicalGames.PoolManager.Pools ["Fireworks"].Spawn(tObj7, new Vector3(29.8f, 10.2f, 0.0f), Quaternion.identity);
-
-			Transform tObj8 = PathologicalGames.PoolManager.Pools ["Fireworks"].prefabs ["Eff_Small_FireWorks_Green"];
-			PathologicalGames.PoolManager.Pools ["Fireworks"].Spawn(tObj8, new Vector3(30.1f, 10.4f, 0.0f), Quaternion.identity);
-
-			m_Timer = 0.0f;
-			m_OnGreen = false;
-			// Green hands back to red, so the cycle only stops when DeleteHanabi clears the flags.
-			m_OnRed = true;
+			// The last stage hands back to the first, so the cycle only stops when DeleteHanabi
+			// clears the step.
+			m_CycleStep = (m_CycleStep + 1) % s_CycleStages.Length;
+		}
+	}
+
+	/// <summary>
+	/// Spawns every shot from the "Fireworks" pool in list order.
+	/// </summary>
+	void SpawnShots (FireworkShot[] shots)
+	{
+		for (int i = 0; i < shots.Length; i++) {
+			Transform tObj = PathologicalGames.PoolManager.Pools ["Fireworks"].prefabs [shots[i].prefabName];
+			PathologicalGames.PoolManager.Pools ["Fireworks"].Spawn(tObj, shots[i].position, Quaternion.identity);
 		}
 	}
 
@@ -166,28 +161,9 @@
 			// Starting at 4.0 instead of 0 makes the first red burst come 1 s later rather than 5
 			// s.
 			m_Timer = 4.0f;
-			m_OnRed = true;
-			m_OnBlue = false;
-			m_OnYellow = false;
-			m_OnGreen = false;
+			m_CycleStep = 0;
 		}else{
-			Transform tObj1 = PathologicalGames.PoolManager.Pools ["Fireworks"].prefabs ["Eff_FireWorks_Rocket_BlueRain"];
-			PathologicalGames.PoolManager.Pools ["Fireworks"].Spawn(tObj1, new Vector3(10.0f, 11.0f, 0.0f), Quaternion.identity);
-
-			Transform tObj2 = PathologicalGames.PoolManager.Pools ["Fireworks"].prefabs ["Eff_FireWorks_Rocket_Lingering_Flashes"];
-			PathologicalGames.PoolManager.Pools ["Fireworks"].Spawn(tObj2, new Vector3(10.0f, 11.0f, 0.0f), Quaternion.identity);
-
-			Transform tObj3 = PathologicalGames.PoolManager.Pools ["Fireworks"].prefabs ["Eff_FireWorks_Rocket_PinkSnapCrackle"];
-			PathologicalGames.PoolManager.Pools ["Fireworks"].Spawn(tObj3, new Vector3(10.0f, 11.0f, 0.0f), Quaternion.identity);
-
-			Transform tObj4 = PathologicalGames.PoolManager.Pools ["Fireworks"].prefabs ["Eff_Small_FireWorks_BlueRain"];
-			PathologicalGames.PoolManager.Pools ["Fireworks"].Spawn(tObj4, new Vector3(30.0f, 10.0f, 0.0f), Quaternion.identity);
-
-			Transform tObj5 = PathologicalGames.PoolManager.Pools ["Fireworks"].prefabs ["Eff_Small_FireWorks_Lingering_Flashes"];
-			PathologicalGames.PoolManager.Pools ["Fireworks"].Spawn(tObj5, new Vector3(30.0f, 10.0f, 0.0f), Quaternion.identity);
-
-			Transform tObj6 = PathologicalGames.PoolManager.Pools ["Fireworks"].prefabs ["Eff_Small_FireWorks_PinkSnapCrackle"];
-			PathologicalGames.PoolManager.Pools ["Fireworks"].Spawn(tObj6, new Vector3(30.0f, 10.0f, 0.0f), Quaternion.identity);
+			SpawnShots (s_RocketShots);
 		}
 	}
 
@@ -199,10 +175,7 @@
 	{
 		FrameOutHanabiCamera ();
 
-		m_OnRed = false;
-		m_OnBlue = false;
-		m_OnYellow = false;
-		m_OnGreen = false;
+		m_CycleStep = -1;
 
 		GameObject[] objFireworks = GameObject.FindGameObjectsWithTag ("Fireworks");
 		for (int i = 0; i < objFireworks.Length; i++) {
@@ -217,8 +190,7 @@
 		// Must come after DeleteHanabi, which parks the camera again.
 		FrameInHanabiCamera ();
 
-		Transform tObj1 = PathologicalGames.PoolManager.Pools ["Fireworks"].prefabs ["Eff_SenkoHanabi"];
-		PathologicalGames.PoolManager.Pools ["Fireworks"].Spawn(tObj1, new Vector3(10.0f, 12.6f, 0.0f), Quaternion.identity);
+		SpawnShots (s_SenkoShots);
 	}
 
 	void FrameInHanabiCamera ()
